A lasso stroke leaves out its own end. A drag position within the minimum step of the last recorded point is ignored, and the position where the user releases is never considered. The resulting selection closes from an earlier point, and the temporary path on screen stops short of the pointer. Zoomed out, that can cost several image units along an edge. The selection should include the exact release position, and the temporary path should reach the pointer throughout the drag. Point thinning and Escape should keep working as now. Tools built on the lasso get the same result.

The lasso keeps a list of points and thins it while the user drags. In OnDrag a position is recorded only if its distance from the last recorded point is greater than 1.2 / ZoomFactor, and the tracker is rebuilt only in that same branch. Anything nearer is dropped without trace. That is reasonable in the middle of a stroke, because the next position is measured from the same recorded point and soon passes the threshold. At the end of a stroke there is no next position.

OnDragEnd makes this permanent. It receives dragEndPosition, but passes it only to the base class. What goes to Selection.DrawGeometry is _currentPoints as the last accepted step left it. So the selection ends at the last point that was far enough away, and not where the user let go. If the release arrives somewhere no drag step reported, that whole final move is lost, however long it is.

The size of the error depends on zoom. At ZoomFactor 2 the ignored distance is at most 0.6, which hardly matters. At ZoomFactor 0.5 it is up to 2.4, and at 0.1 it is up to 12. On screen the gap probably looks small at any zoom, since the threshold scales with it, but the selection works on the image, and there a dozen units along an edge is a real difference.

Take ZoomFactor 0.5 and a lasso with recorded points (0,0), (10,0) and (10,10), after which the pointer moves to (8,10) and is released. The last move has length 2, which is not greater than 2.4, so nothing is recorded and the tracker still ends at (10,10). DrawGeometry gets three points; assuming it closes the outline, that is a triangle of area 50. With the release position included it gets four points, ending in (8,10), and the closed outline has area 60. The tracker also reaches (8,10) before the button comes up.

Lowering the threshold or removing it would shrink the gap, but it would also fill the list with nearly identical points on every stroke, and a release without a matching drag step would still be missed. The thinning is right for the body of the stroke. What is missing is a rule for its end, so I leave the 1.2 / ZoomFactor comparison exactly as it is and treat the end separately.

During the drag I do not want to record the live pointer position, because it would then become the reference for the next distance check and the thinning would stop working: slow movement would never add up to a full step. Instead I hand the pointer position to UpdateGeometry, which draws the recorded points and then one more segment to the pointer. The list stays thinned, and the path on screen matches what a release at that moment would select. This means the tracker has to be rebuilt on every drag step and not just on the accepted ones.

That costs more rebuilds, each one walking all the points. A fast stroke already rebuilds on nearly every step, so the extra work falls mainly on slow movement. I accept that and do not add a second geometry for the tail, which would need its own property and something to display it.

When the pointer is exactly on the last recorded point, which is the case right after a step has been accepted, the extra segment would have zero length, and on release the same point would go into the list twice. Both places need the same test, so I put it in one small helper that compares the position with the last entry. If the very first step reports the press position itself, the figure has a start and no segments, so there is nothing to stroke. A tiny drag that never passes the threshold now hands over two points where it handed over one. Neither encloses any area, so I expect the same outcome, though how DrawGeometry treats such short lists still has to be checked.

Cancelling needs no new handling. Both drag handlers act on the points only while _currentPoints is not null, and the new work sits inside those guards, so a cancelled drag neither draws a tail nor adds a release point. PatchToolBehavior derives from this class and forwards its press, drag and release to it, so its outline gains the same end point, which is what a user would expect there too. The summary at the top says that only far-enough steps rebuild the polyline; that becomes false and has to be reworded, and the field comment should say that the live position is not in the list.

Tests should pin the example above: four points with (8,10) last, and a tracker that reaches (8,10) before release. A release exactly on the last recorded point must not duplicate it. Several short moves in a row must still add a recorded point only once their distance from the previous one passes the threshold. A drag cancelled with Escape must draw nothing on release.

@@ -1,7 +1,8 @@
 /*
  * Lets the user draw a freehand selection, called Lasso, by recording pointer positions while
- * dragging. A button press starts a new point list, each drag step that moves far enough adds a
- * point and rebuilds an open polyline shown through MarqueeTrackerGeometry, and releasing the drag
+ * dragging. A button press starts a new point list, and each drag step that moves far enough adds
+ * a point. Every drag step rebuilds an open polyline, shown through MarqueeTrackerGeometry, that
+ * runs through the points and on to the pointer. Releasing the drag adds the release position and
  * hands the points and the current CombineMode to Selection.DrawGeometry. Pressing Escape drops
  * the points and the tracker, so the rest of that drag does no lasso tracking and draws nothing.
  */
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Points of the lasso in progress; null outside a drag or after Escape, and the drag
-        /// handlers then only defer to the base class.
+        /// handlers then only defer to the base class. While dragging, a pointer position closer
+        /// than the minimum step is shown by the tracker but is not in this list.
         /// </summary>
         private PointCollection _currentPoints;
         /// <summary>
@@ -86,18 +88,33 @@
             if (_currentPoints == null)
                 return base.OnDrag(dragStartPosition, dragCurrentPosition, scrollNow);
 
-            // The minimum step shrinks as zoom grows, so fine strokes keep detail: at ZoomFactor 2
-            // a point is added past 0.6, at ZoomFactor 0.5 only past 2.4.
-            if (_currentPoints.Count > 0 && _currentPoints[_currentPoints.Count - 1].Distance(dragCurrentPosition) > 1.2 / ZoomFactor)
-            {
-                _currentPoints.Add(dragCurrentPosition);
-                UpdateGeometry();
+            if (_currentPoints.Count > 0)
+            {
+                // The minimum step shrinks as zoom grows, so fine strokes keep detail: at
+                // ZoomFactor 2 a point is added past 0.6, at ZoomFactor 0.5 only past 2.4.
+                if (_currentPoints[_currentPoints.Count - 1].Distance(dragCurrentPosition) > 1.2 / ZoomFactor)
+                    _currentPoints.Add(dragCurrentPosition);
+
+                // Also rebuilt when no point was added, so the tracker always reaches the pointer.
+                UpdateGeometry(dragCurrentPosition);
             }
 
             return base.OnDrag(dragStartPosition, dragCurrentPosition, scrollNow);
         }
 
-        private void UpdateGeometry()
+        /// <summary>
+        ///     Indicates whether the position is the last recorded point of the lasso. The list must
+        ///     hold at least one point.
+        /// </summary>
+        private bool IsLastPoint(Point position)
+        {
+            return _currentPoints[_currentPoints.Count - 1] == position;
+        }
+
+        /// <summary>
+        ///     Rebuilds the tracker from the recorded points and the current pointer position.
+        /// </summary>
+        private void UpdateGeometry(Point pointerPosition)
         {
             var geometry = new StreamGeometry();
 
@@ -110,6 +127,11 @@
                 {
                     geometryContext.LineTo(_currentPoints[indexPoint], true, true);
                 }
+
+                // The pointer is drawn but not recorded here; recording it would restart the
+                // distance check of OnDrag from every small move.
+                if (!IsLastPoint(pointerPosition))
+                    geometryContext.LineTo(pointerPosition, true, true);
             }
 
             MarqueeTrackerGeometry = geometry;
@@ -125,7 +147,14 @@
             if (_currentPoints != null)
             {
                 if (_currentPoints.Count > 0)
+                {
+                    // The minimum step does not apply to the release position: no later point
+                    // could make up for leaving it out.
+                    if (!IsLastPoint(dragEndPosition))
+                        _currentPoints.Add(dragEndPosition);
+
                     _hasChangedAfterDown |= Selection.DrawGeometry(_currentPoints, CombineMode);
+                }
             }
 
             // Resets the list so later drags without a new press skip lasso tracking.
